A save can vanish even though its data is safely on disk. If the game stops while a finished save is taking the place of the old one, the player finds no save under that name: it is missing from the load list, and its name counts as free. Starting a new game under an existing name is riskier still, since a failed write ruins the old save. An interrupted save should turn up again by itself wherever saves are looked up or listed, a failed new game should leave the old save intact, and deleted saves must stay deleted.

Save already tries to be careful. It serializes into a file ending in ".temp", closes it, deletes the existing ".save" and then moves the temp file to the ".save" name. A failure during serialization therefore leaves the previous save alone. The weak point is the short stretch between File.Delete and File.Move. If the process ends there, or if the move itself throws, the old save is gone and the new one is complete but carries an extension that nothing looks for.

Take the name "slot1" with only a complete slot1.temp in the persistent data path. Today FileAlreadyExist("slot1") checks slot1.save alone and returns false. The main menu uses that check on a save name, so the name probably counts as free there. The load list matches files ending in ".save", so slot1 does not appear in it either. The next Save under that name opens the temp file with FileMode.Create and truncates the only remaining copy of the progress.

StartNewGame has a different flaw with the same result. It opens the ".save" file directly with FileMode.Create, which empties any existing save of that name before a single byte of the new one is written. If serialization throws or the game stops midway, the old save is destroyed and a fragment sits in its place. The careful route already exists a few lines further down, so there is no good reason for a new game to bypass it.

The first step is therefore to give both writers one shared path. I move the temp-then-swap sequence out of Save into a private WriteSave that takes the data and the name, and StartNewGame calls it too. The bytes come from the same plain BinaryFormatter and the final file name is unchanged, so existing saves and the stored format are not affected.

The second step is to finish a swap that was cut short. RecoverInterruptedSave looks at one name. If a ".save" exists, or no ".temp" exists, it returns at once. Otherwise it deserializes the temp file through SaveDataBinder, the same binder the read methods use, and only if the result really is a SaveData does it move the file to the ".save" name. With the "slot1" example, FileAlreadyExist now renames the file first and returns true, and the load list shows the save as an ordinary entry.

The trial read matters because a temp file without a ".save" can also be the remains of a first write that died halfway. Suppose slot2.temp holds only the first part of a save. Deserialization throws, the exception is swallowed, the file stays where it is, and slot2 stays absent from the list exactly as it is today. Renaming without checking would turn that fragment into an entry flagged Corrupted for a save the player never completed. I leave the unreadable file in place and do not delete it, because a ".temp" file in that folder might belong to something else.

I consider File.Replace as an alternative to the delete and move. It needs an existing destination, so a first write would want its own branch, and it does nothing for a temp file that is already stranded on a player's disk. Recovery handles that file whatever caused it, including a move that failed because another program held the target for a moment. The existing sequence can then stay as it is.

I also consider running recovery once, when the component wakes. That is cheaper, but it relies on this component waking before any menu that asks about saves, and it misses a move that fails while the game keeps running. Running it at the start of each lookup has no such ordering concern. The quick save check is used to decide whether a menu action is available, so it may run often. In the normal cases the extra cost is one or two File.Exists calls. Only an unreadable temp file with no save beside it is read again each time, which I accept for such a rare state.

The lists need recovery for many names at once. RecoverInterruptedSaves takes a name pattern, finds the matching ".temp" files and passes each name, stripped of its extension, to the single-name method. GetAutoSaves passes the autosave prefix with a wildcard, LoadSaveList passes a bare wildcard, and GetQuickSave asks only for "quickSave". A move keeps the last write time, so a recovered autosave takes its proper position in the newest-first order and does not jump to the top merely for having been recovered.

Recovery makes deletion more delicate. The game can also stop after the temp file is complete but before the old save is deleted, leaving both files on disk. If DeleteSave removed only slot1.save, the next listing would find a lone, readable slot1.temp and bring the deleted save back, which would be especially bad in an iron man game. DeleteSave therefore removes the temp file as well, and does so first. In the opposite order, a stop between the two deletions would itself produce the state that recovery treats as an interrupted save.

When both files exist and nobody deletes anything, I keep the ".save" and ignore the temp file. The player then sees the last save that was fully put in place, as today, and the next write under that name reuses the temp path. The error logged by DeleteSave still depends only on the ".save" file, so deleting a name that has just a temp file removes it and still logs that the save file was not found. A listing beforehand would normally have restored the ".save" already.

Stream handling needs one adjustment. The present writers call Close only after a successful Serialize, so an exception leaves the stream open until it is finalized. That matters more now, since on Windows an open handle could stop DeleteSave from removing the temp file. WriteSave uses a using block, and the exception still reaches the caller. The recovery method likewise closes its stream before it moves the file, because moving an open file can fail.

There is a limit to what this promises. I do not force the operating system to flush the temp file to the physical disk, so a power cut can still lose data that was only in a cache. What is covered is the game stopping or an exception occurring, and a temp file that arrives incomplete is rejected by the trial read. FileAlreadyExist also gains a side effect, a possible rename, so I note that in its summary.

Tests should rename a finished ".save" to ".temp" and check that FileAlreadyExist returns true, that LoadSaveList contains the name once without the Corrupted flag, and that GetAutoSaves and GetQuickSave do the same for their own names. A truncated temp file should stay unlisted. A complete temp file beside a ".save" should leave the ".save" content in force, and after DeleteSave neither file should remain and the next listing should be empty. It is also worth checking that StartNewGame over an existing name yields the new data and leaves no ".temp" behind.

@@ -2,7 +2,8 @@
  * Creates, writes, lists and reads game saves as BinaryFormatter files named after the save in
  * Unity's persistent data path, with a ".save" extension. StartNewGame builds a SaveData with
  * starting values and writes it at once. Save gathers the live state through GlobalSceneManager's
- * Database, writes a ".temp" file, then swaps it in for the ".save". The read methods deserialize
+ * Database. Both write a ".temp" file, then swap it in for the ".save"; a swap that was cut short,
+ * leaving only the ".temp", is finished by the next lookup or read. The read methods deserialize
  * through a SaveDataBinder; the list methods turn unreadable files into entries flagged Corrupted,
  * while GetQuickSave returns null. Every method builds the path from the name the same way, so a
  * name written by one is found by the others.
@@ -71,26 +72,14 @@
 
         saveData.SaveDataGeneral.SkipTutorial = skipTutorial;
 
-        BinaryFormatter bf = new BinaryFormatter();
-
-        // FileMode.Create writes straight over any existing save of the same name, with no
-        // temp-file step as in Save.
-        FileStream file = new FileStream(Application.persistentDataPath + "/" + saveName + ".save", FileMode.Create);
-
-        bf.Serialize(file, saveData);
-        file.Close();
+        // An existing save of the same name stays in place until the new one is fully written.
+        WriteSave(saveData, saveName);
 
         return saveData;
     }
 
     public SaveData Save(string saveName)
     {
-        //Save as temp
-        string tempFileDirectory = Application.persistentDataPath + "/" + saveName + ".temp";
-
-        // Save as save
-        string saveFileDirectory = Application.persistentDataPath + "/" + saveName + ".save";
-
         SaveData saveData = new SaveData();
 
         saveData.SaveName = saveName;
@@ -122,33 +111,103 @@
         saveData.SaveDataGeneral.Version = Application.version;
 
         //save the save
+        WriteSave(saveData, saveName);
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// Writes the data to a ".temp" file, then swaps it in for the ".save" of that name.
+    /// </summary>
+    private void WriteSave(SaveData saveData, string saveName)
+    {
+        string tempFileDirectory = Application.persistentDataPath + "/" + saveName + ".temp";
+        string saveFileDirectory = Application.persistentDataPath + "/" + saveName + ".save";
+
         BinaryFormatter bf = new BinaryFormatter();
+
         // Writing to the temp file first means a failure during serialization leaves the previous
         // ".save" untouched.
-        FileStream file = new FileStream(tempFileDirectory, FileMode.Create);
-
-        bf.Serialize(file, saveData);
-        file.Close();
+        using (FileStream file = new FileStream(tempFileDirectory, FileMode.Create))
+        {
+            bf.Serialize(file, saveData);
+        }
 
         // File.Move throws if the destination exists, so the old save is removed before the
-        // rename.
+        // rename. Stopping between the two leaves only the temp file, which
+        // RecoverInterruptedSave picks up.
         if (File.Exists(saveFileDirectory))
         {
             File.Delete(saveFileDirectory);
         }
 
         File.Move(tempFileDirectory, saveFileDirectory);
-
-        return saveData;
-    }
-
+    }
+
+    /// <summary>
+    /// Finishes the swap of WriteSave for one name when only its ".temp" file is left. An existing
+    /// ".save" always wins, and a temp file that does not read as a save is left alone.
+    /// </summary>
+    private void RecoverInterruptedSave(string saveName)
+    {
+        string tempFileDirectory = Application.persistentDataPath + "/" + saveName + ".temp";
+        string saveFileDirectory = Application.persistentDataPath + "/" + saveName + ".save";
+
+        if (File.Exists(saveFileDirectory) || !File.Exists(tempFileDirectory))
+        {
+            return;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder() };
+
+        try
+        {
+            SaveData data;
+            using (FileStream file = new FileStream(tempFileDirectory, FileMode.Open))
+            {
+                data = bf.Deserialize(file) as SaveData;
+            }
+
+            if (data != null)
+            {
+                File.Move(tempFileDirectory, saveFileDirectory);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A write that stopped halfway never became a save, so it stays out of the lists.
+        }
+    }
+
+    // The pattern covers the save name only, without the extension.
+    private void RecoverInterruptedSaves(string namePattern)
+    {
+        foreach (var temp in new DirectoryInfo(Application.persistentDataPath).GetFiles(namePattern + ".temp"))
+        {
+            RecoverInterruptedSave(Path.GetFileNameWithoutExtension(temp.Name));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a save of that name exists, first restoring one whose write was interrupted.
+    /// </summary>
     public bool FileAlreadyExist(string save)
     {
+        RecoverInterruptedSave(save);
+
         return File.Exists(Application.persistentDataPath + "/" + save + ".save");
     }
 
     public void DeleteSave(string saveSlot)
     {
+        // The temp file goes first: left behind without its ".save", it would be taken for an
+        // interrupted save and brought back.
+        string tempFilename = Application.persistentDataPath + "/" + saveSlot + ".temp";
+        if (File.Exists(tempFilename))
+        {
+            File.Delete(tempFilename);
+        }
+
         string filename = Application.persistentDataPath + "/" + saveSlot + ".save";
         if (File.Exists(filename))
         {
@@ -168,6 +227,8 @@
     public SaveData GetQuickSave()
     {
         SaveData data = null;
+
+        RecoverInterruptedSave("quickSave");
 
         BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder() };
 
@@ -196,6 +257,8 @@
 
     public List<SaveData> GetAutoSaves()
     {
+        RecoverInterruptedSaves(AUTOSAVE + "*");
+
         List<SaveData> autoSaves = new List<SaveData>();
         BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder() };
 
@@ -225,6 +288,8 @@
 
     public List<SaveData> LoadSaveList()
     {
+        RecoverInterruptedSaves("*");
+
         List<SaveData> saves = new List<SaveData>();
         BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder() };
 
